Active skill rows are read purely by column position. If someone inserts or moves a column in the skill table, later fields silently take their neighbour's value wherever the types happen to fit. When a cell does fail, the console line gives only the bad value, which is blank for a null or missing cell, so nobody can tell which column to fix.

Please let a loader pass the table's column names with the row, through `FromNamedObject(string[] columnNames, object[] getDatas)`, so column order and extra columns stop mattering. Missing or repeated columns must be refused, and value errors should name the column. Positional loading keeps working.

FromObject takes a bare object[] and walks it with a running index. Its own opening comment admits the weakness: any insertion in the table shifts every later field. Nothing ties a cell to the field it is meant for except its place in the row, so the struct and the table have to agree on order perfectly, and nothing in the row itself shows that they do not unless a cell fails to parse.

The bad case is the quiet one. Suppose a designer adds a numeric column between Icon and SkillClass, and a row starts with 1001, 20, 30, "icon_fire", 5, 2, 3, where 5 is the new cell, 2 is the real SkillClass and 3 the real Level. The present reads give SkillClass 5 and Level 2, and neither parse complains. Whether the row fails at all then depends on some later cell being of the wrong type.

The loud case is not much better. The catch block prints the offending value followed directly by the exception. A Level cell holding "abc" prints "abc" and a FormatException, which says nothing about the column. A null Icon cell is worse: ToString throws, the bad value is null, and string concatenation turns that into nothing, so the line is just the prefix and a NullReferenceException.

What both problems lack is the same thing: the type does not know the names of its columns in reading order. Once that list exists, a named load can find each cell by its header, and the error report can turn the index into a name. So I start from one ordered table of names, COLUMN_NAMES, with each entry equal to the field it fills, and let both uses share it.

I considered building the list from the struct's fields by reflection. That would save typing, but it would make load order depend on field enumeration order, which the runtime does not promise, and it hides the contract. An explicit list, one name per line like the rest of this type, can be compared with the table by eye. I use plain string literals rather than nameof because I have not checked which language version the project builds with.

For the named load I do not want a second copy of the parsing. FromNamedObject only rearranges: it makes an array as long as COLUMN_NAMES, fills each slot from the cell under the matching header, and hands the result to FromObject. Parsing rules, number formats and the return value then stay in one place. With the example above and a header that calls the extra column Memo, SkillClass becomes 2 and Level becomes 3, and the 5 is never looked at.

I give it its own name instead of overloading FromObject. The struct implements iDataBase and FromObject is probably part of that interface, so some loader may well look the method up by name, and a second method called FromObject could make such a lookup ambiguous. A distinct name avoids the question. It also leaves existing callers alone: ACTIVE_SKILLS_REAL stores an ACTIVE_SKILLS it is given, and a test builds one with new ACTIVE_SKILLS(), and neither depends on any of this.

The header has to be trustworthy, so three conditions refuse the row before anything is assigned. A name absent from the header is reported as missing. A name that occurs twice is refused too, because picking the first would be a guess of exactly the kind this is meant to end; comparing the first and last index finds that cheaply. And if the header has the column but the row stops short of it, the message says the row has no cell there.

Unknown headers are deliberately ignored, since note columns are the most likely thing to be inserted. For the same reason I do not compare the header length with the row length: a row that lacks only a trailing note cell is still complete for this struct. The length test applies only to columns that the struct actually needs. Matching is exact, with no trimming or case folding, so a misspelt header shows up as a missing column with its expected name.

A null header or null row returns false with a message. FromObject already turns a null row into a false result, because the failed access happens inside its try, and a loader that switches to the named method should not suddenly have to deal with an exception. When one of these checks refuses the row the struct is untouched. If the rearranged row then fails to parse, it behaves as the comment after the catch describes, with earlier fields overwritten and later ones kept. I leave that as it is, since it is a separate question.

In the catch block, idx - 1 is already the column being read, so COLUMN_NAMES[idx - 1] is its name. The "abc" row then prints "Level = abc" before the exception. For the null Icon cell idx is 4 when the exception arises, so the name is entry 3, Icon, and the line reads "Icon = " and then the exception. I keep the prefix and the order of value and exception, so only the name is new. For a named load this matters more, because the position inside the rearranged array says nothing about the position in the table.

I bound the name lookup by the length of the list. Today every read has a name, but if somebody adds a read and forgets the name, an index error thrown from inside the catch would hide the real failure. A question mark in the message is a better outcome. A short positional row also gains here: the value is still null, but the name shown is now the first column the row does not reach.

Some comments have to follow. Two of them give the number of columns as 49, while the names in reading order come to fifty, so I refer to COLUMN_NAMES instead of a count that goes stale. The note about a null Icon gets the fact that the column name now identifies the cell. The struct summary should say what adding a column involves, because a name out of step with the reads would put cells in the wrong fields for named loads.

A test should load a complete row by position and the same row with shuffled headers plus an extra one, and expect equal fields; that pins the list to the reads, provided each column has a distinct value. Further cases are a missing header, a repeated header and a row too short for a needed column, each returning false with the struct unchanged, and a bad Level cell whose console line contains "Level". What still has to be checked is whether the table's real header row uses these field names; if it does not, the loader has to translate them first.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// ACTIVE_SKILLS
+/// A new column needs a field, a reset in the constructor, a read in FromObject and a name in
+/// COLUMN_NAMES. The names must stay in the order of the reads.
 /// </summary>
 [Serializable]
 public struct ACTIVE_SKILLS : iDataBase
@@ -207,6 +209,64 @@
     /// 최대중첩횟수, 최대 수행 횟수
     /// </summary> 
     public int StackNum;
+
+    /// <summary>
+    /// Column names in the order in which FromObject reads them. Each name equals the field
+    /// that the column fills.
+    /// </summary>
+    private static readonly string[] COLUMN_NAMES =
+    {
+        "ID",
+        "Name",
+        "Description",
+        "Icon",
+        "SkillClass",
+        "Level",
+        "ControlType",
+        "TargetType",
+        "TargetUnitType",
+        "ActionType",
+        "UseSkillRange",
+        "CoolTime",
+        "CastingMotion",
+        "CastingFX",
+        "CastingDuration",
+        "StartMotion",
+        "StartMotionAnimationFactor",
+        "StartFX",
+        "LoopMotion",
+        "LoopFX",
+        "LoopDuration",
+        "EndMotion",
+        "EndFX",
+        "EndSkillID",
+        "EffectTargetType",
+        "EffectRangeType",
+        "Radius",
+        "Angle",
+        "Width",
+        "Length",
+        "RotateAngle",
+        "DeltaDistance",
+        "HitCount",
+        "IsUseEachHitCount",
+        "SkillResultNum",
+        "TargetEffectFX",
+        "TargetEffect2FX",
+        "PauseDuration",
+        "CameraShakePower",
+        "Projectile01ID",
+        "Projectile02ID",
+        "Projectile03ID",
+        "GetIntensionPoint",
+        "UseIntensionPoint",
+        "MaxIntensionBubbleStackCount",
+        "UseType",
+        "NextLevelSkillID",
+        "NeedSkillPoint",
+        "MoveDuration",
+        "StackNum"
+    };
 
     /// <summary>
     /// The dummy parameter exists because a struct cannot have an explicit parameterless
@@ -269,7 +329,8 @@
     // 가공되지 않은 객체로부터 데이터를 입력받는다
     public bool FromObject(object[] getDatas)
     {
-        // Reads 49 columns by position, and any insertion in the table shifts every later field.
+        // Reads the cells by position, in the order of COLUMN_NAMES. Any insertion in the table
+        // shifts every later field; FromNamedObject finds the cells by column name instead.
         // Strings are taken as-is with ToString, so an empty cell becomes an empty string and
         // never causes a failure. Only the numeric columns can fail.
         int idx = 0;
@@ -279,7 +340,7 @@
             Name = long.Parse(getDatas[idx++].ToString());
             Description = long.Parse(getDatas[idx++].ToString());
             // Icon is copied unparsed. A null cell throws NullReferenceException, and the printed
-            // bad value is then null.
+            // bad value is then null, so only the printed column name points at the cell.
             Icon = getDatas[idx++].ToString();
             SkillClass = int.Parse(getDatas[idx++].ToString());
             Level = int.Parse(getDatas[idx++].ToString());
@@ -337,16 +398,52 @@
         catch (Exception exept)
         {
             // Because idx was incremented before the cell was read, idx - 1 points at the
-            // offending column. A row shorter than 49 cells leaves idx beyond Length, so null is
-            // printed.
+            // offending column. A row shorter than COLUMN_NAMES leaves idx beyond Length, so null
+            // is printed after the name of the first column without a cell.
             object badValue = (getDatas != null && idx > 0 && idx <= getDatas.Length) ? getDatas[idx - 1] : null;
-            System.Console.WriteLine(" [ERROR!! Check This Value] ==> " + badValue + exept);
+            string badColumn = (idx > 0 && idx <= COLUMN_NAMES.Length) ? COLUMN_NAMES[idx - 1] : "?";
+            System.Console.WriteLine(" [ERROR!! Check This Value] ==> " + badColumn + " = " + badValue + exept);
         }
         // A failed parse leaves earlier fields overwritten and later ones unchanged, so the struct
         // mixes old and new values.
         return false;
     }
 
+    // 열 이름으로 위치를 찾아 데이터를 입력받는다
+    public bool FromNamedObject(string[] columnNames, object[] getDatas)
+    {
+        // Brings the cells into the order that FromObject reads, so the table may move its columns
+        // or have extra ones. Columns with unknown names are ignored. A row refused here leaves
+        // the struct unchanged.
+        if (columnNames == null || getDatas == null)
+        {
+            System.Console.WriteLine(" [ERROR!! Check This Column] ==> no column names or no row");
+            return false;
+        }
+
+        object[] sortedDatas = new object[COLUMN_NAMES.Length];
+        for (int i = 0; i < COLUMN_NAMES.Length; i++)
+        {
+            string column = COLUMN_NAMES[i];
+            int source = Array.IndexOf(columnNames, column);
+            string problem = null;
+            if (source < 0)
+                problem = " is missing";
+            else if (Array.LastIndexOf(columnNames, column) != source)
+                problem = " appears more than once";
+            else if (source >= getDatas.Length)
+                problem = " has no cell in this row";
+
+            if (problem != null)
+            {
+                System.Console.WriteLine(" [ERROR!! Check This Column] ==> " + column + problem);
+                return false;
+            }
+            sortedDatas[i] = getDatas[source];
+        }
+        return FromObject(sortedDatas);
+    }
+
     public long GetID()
     {
         return ID;
